The deployment list that describes which maps the server publishes always lives at a fixed spot, the conf folder one level above the application's base directory. It cannot be moved, even when the server is installed somewhere that layout does not exist. Saving then fails when that folder is missing. I want the server settings to say where the deployment list lives. Leaving the setting empty must keep today's location, so existing installations behave exactly as before. A relative location should count from the application folder. Saving should create the target folder if it is not there yet.

Today both `Save` and `Load` build the deploy path the same way. They combine `System.AppDomain.CurrentDomain.BaseDirectory` with the literal `..\conf\Deploy-Map.xml`. A comment in `Save` already says that this path does not follow `xmlPath`. So even a caller who saves the config somewhere else still writes the map list into that one folder. Nothing in the settings can change it, and the literal is duplicated, so the two methods could drift apart.

There is a second weakness in the same spot. `Save` opens the deploy file with `new StreamWriter(deployPath, false)` and never checks that the folder exists. If the conf folder is missing, the main config has already been written at that point, and then the deploy write throws. The two files end up out of step.

The natural home for the location is the server settings. `ServerConfig` is what `XmlSerializer` round-trips through the main config file, and `Load` reads that file before it reaches the deploy path. So a new public string field, `DeployMapPath`, defaulting to `String.Empty`, comes back from the config automatically and can drive the lookup. I prefer this to deriving the deploy path from `xmlPath`. That would silently move the list for anyone who passes a custom config path today, and the existing comment says the two are deliberately independent.

I'll resolve the path in one small private instance method, so `Save` and `Load` share the rule and the literal lives in one place. An empty or all-whitespace value returns exactly the old `Path.Combine(baseDirectory, @"..\conf\Deploy-Map.xml")`. Anything else is trimmed and passed as the second argument of `Path.Combine` with the base directory. That covers relative and absolute values in one call, because `Path.Combine` returns the second argument as-is when it is rooted. `Load` is static but can call the private method on the freshly deserialized `serverConfig`. `Save` calls it on `this`.

Some examples, assuming a base directory of `C:\City\bin\`. With `DeployMapPath` empty, both the old and new code use `C:\City\bin\..\conf\Deploy-Map.xml`, so nothing changes for existing installs. A config written before this change has no `DeployMapPath` element at all. The serializer then keeps the field initializer's empty string, which gives the same result. With `maps\Deploy-Map.xml` the new code uses `C:\City\bin\maps\Deploy-Map.xml`. With `D:\shared\Deploy-Map.xml` it uses that path unchanged. Before, none of these could be expressed at all.

For the folder creation, I take `Path.GetDirectoryName(deployPath)` just before the deploy file is written. If it is non-empty and missing, I call `Directory.CreateDirectory`, which creates intermediate folders and copes with the `..` segment in the default path. This also applies to the default location. A save that used to throw for a missing conf folder now succeeds. That is intended and stated in the task. Everything else about the written XML stays as it is: the items, the DSN format, and the lack of an XML declaration.

Callers notice one thing besides the new field. The main config file now carries a `DeployMapPath` element after the domain list, empty by default. The settings form builds either a loaded config or a fresh `new ServerConfig()` and calls `Save(null)`. A fresh object keeps the default path, so that flow is unaffected. The map server host loads with `Load(null)`, so it picks up whatever location the config names. I also need to correct the file header and the comment in `Save`, which currently say the deploy list always sits in the conf folder above the base directory.

A test should pin down a few things. With an empty or whitespace setting, the resolved path equals the old literal combination. A relative value resolves under the base directory, and an absolute value is used unchanged. `Save` followed by `Load` with a custom relative path round-trips the map list, including the Disabled flags matched by name. Saving into a non-existent folder creates it instead of throwing. A config file without the new element should still load, and use the default location.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the server settings and the per-map deployment list. Save serializes the whole
- * object to CityGSR.config, then writes each DomainConfig as a MapItem into Deploy-Map.xml in the
- * conf folder above the base directory. Load reads CityGSR.config if it exists and then, when the
+ * object to CityGSR.config, then writes each DomainConfig as a MapItem into the deploy file, which is
+ * Deploy-Map.xml in the conf folder above the base directory unless DeployMapPath names another
+ * location. Load reads CityGSR.config if it exists and then, when the
  * deploy file exists, rebuilds DomainConfigs from it, keeping only the Disabled flags from the
  * config file, matched by name.
  */
@@ -17,16 +18,34 @@
 	{
 		/// <summary>
 		/// These defaults apply when no config file exists: port 9999, timeout 60, Concurrent 0, no
-		/// groups and no maps.
+		/// groups, no maps and the default deploy file location.
 		/// </summary>
 		public int Port = 9999;
 		public int Concurrent;
 		public int Timeout = 60;
 		public String Groups = String.Empty;
 		public List<DomainConfig> DomainConfigs = new List<DomainConfig>();
+		/// <summary>
+		/// Location of the deploy file. Empty means ..\conf\Deploy-Map.xml under the base directory,
+		/// a relative path is taken from the base directory and an absolute path is used as given.
+		/// </summary>
+		public String DeployMapPath = String.Empty;
 
 		public ServerConfig()
 		{
+		}
+
+		/// <summary>
+		/// Resolves DeployMapPath against the application base directory.
+		/// </summary>
+		private String GetDeployPath()
+		{
+			var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+			if (String.IsNullOrEmpty(this.DeployMapPath) || this.DeployMapPath.Trim().Length == 0)
+			{
+				return Path.Combine(baseDirectory, @"..\conf\Deploy-Map.xml");
+			}
+			return Path.Combine(baseDirectory, this.DeployMapPath.Trim());
 		}
 
 		/// <summary>
@@ -48,8 +67,9 @@
 				}
 			}
 
-			// The deploy path is fixed relative to the base directory and does not follow xmlPath.
-			var deployPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"..\conf\Deploy-Map.xml");
+			// The deploy path comes from DeployMapPath relative to the base directory and does not
+			// follow xmlPath.
+			var deployPath = this.GetDeployPath();
 			var doc = new XmlDocument();
 			var xmlRoot = doc.CreateElement("Deploy-Map");
 			foreach (var domainConfig in this.DomainConfigs)
@@ -88,6 +108,11 @@
 			// The root is attached only after all items are built, and writing InnerXml produces
 			// no XML declaration.
 			doc.AppendChild(xmlRoot);
+			var deployDirectory = Path.GetDirectoryName(deployPath);
+			if (!String.IsNullOrEmpty(deployDirectory) && !Directory.Exists(deployDirectory))
+			{
+				Directory.CreateDirectory(deployDirectory);
+			}
 			using (var sw = new StreamWriter(deployPath, false))
 			{
 				sw.Write(doc.InnerXml);
@@ -118,7 +143,7 @@
 				}
 			}
 
-			var deployPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"..\conf\Deploy-Map.xml");
+			var deployPath = serverConfig.GetDeployPath();
 			if (!File.Exists(deployPath))
 			{
 				return serverConfig;
